Before each in-process test, the base class empties the receiver lists of a fixed set of dispatcher types only. If a test listens on, or counts receivers of, a dispatcher for any other payload type, that receiver outlives the test. The next test then starts with stale receivers, receiver counts include leftovers from earlier tests, and old closures keep filling lists nobody reads. Any dispatcher type a test has touched through the listening and counting helpers should be reset before each later test too, so tests can use new payload types without editing the shared list.

The constructor resets dispatcher state by walking two fixed arrays. For every open type in `Dispatchers` and every payload in `DispatchedTypes`, it closes the generic, reads the private static `receivers` field and clears it. Every other closed dispatcher type keeps its receivers across tests. The header comment promises that dispatcher receiver lists are made fresh before each test, but that only holds for the types someone remembered to add to the array.

The helpers make the gap easy to hit. `Listen<T>` and `ListenGui<T>` are generic over any payload and register a closure that appends to a list. `Receivers` takes any closed dispatcher type. Suppose a rules test calls `Listen<Vector3>()`. Vector3 is not in `DispatchedTypes`, so `EventDispatcher<Vector3>` keeps that closure after the test ends. The next test's constructor leaves it alone. If that test also calls `Listen<Vector3>()`, the list holds two receivers, and `Receivers(typeof(EventDispatcher<Vector3>))` reports 2 where the test set up 1. Every post on that dispatcher now also runs the first test's closure and grows a list that test will never read again. With the tracking I want, the second constructor clears the list to 0, the second `Listen` brings it to 1, and `Receivers` reports 1.

One fix is to tell people to extend `DispatchedTypes` whenever they listen on something new. That works until someone forgets, and the failure only shows up as a strange count or a slow leak in a later, unrelated test. The helpers already know which closed dispatcher they touch, so the base class can remember that itself. I'll keep a static set of closed dispatcher types that the helpers have touched. The set lives for the process, because the whole point is that a later test's constructor sees what an earlier test used. Before each test the constructor clears the fixed types plus every tracked type.

To avoid writing the reflection twice, I'll pull the `receivers` lookup into a small static helper that returns the list as `IList`. The constructor and `Receivers` both use it. A second helper builds the set to reset: all closed combinations of the fixed arrays, unioned with the tracked set. Because it is a set, a type that is in the fixed list and has also been tracked, such as `EventDispatcher<int>`, gets cleared once rather than twice. Clearing twice would be harmless anyway. The order in which lists are cleared does not matter, since each clear is independent.

`Listen<T>` and `ListenGui<T>` record `typeof(EventDispatcher<T>)` and `typeof(GUIEventDispatcher<T>)` before adding their receiver. `Receivers` records the dispatcher it was asked about, after the field lookup has succeeded. That way a bad argument still fails exactly as it does now and nothing bogus is remembered. Tracking in `Receivers` does not change what a test sees on its first count of an untracked type. That count can still include leftovers from before anyone tracked the type, but every later test starts that type clean. Relative checks like the one in the enemy rules, which compare `Receivers(typeof(EventDispatcher<int>))` before and after, behave exactly as they do now. `EventDispatcher<int>` was already reset.

The xunit collection disables parallelization for these tests, so the static set is only touched from one test at a time and I see no need for locking. The set only grows, and in practice it stays at a handful of entries, so building the reset set per constructor costs nothing worth caching.

Clearing also drops any receivers that game objects from the previous test registered on those types. That is intended: it matches what already happens for the fixed types, and those objects are destroyed in `Dispose` anyway. Nothing about `DispatchedTypes`, `Dispatchers`, or the protected helper signatures changes. Existing callers compile unchanged and get the same values, except that counts on newly tracked types no longer include stale receivers from earlier tests.

The doc comments on `Listen` and `ListenGui` should say the receiver is dropped before the next test, and the header comment should say the reset covers types a test listened on or counted. Otherwise the comments would describe the old, narrower behaviour.

A test for this should listen on a payload type outside the fixed list in one test, then check in a following test of the same collection that `Receivers` on that dispatcher starts at 0. That relies on test ordering within the class, so a more robust version builds a second instance of the fixture inside one test: listen, construct a fresh subclass instance, and assert the count went back to 0.

@@ -1,6 +1,7 @@
 // Base of the in-process rule tests (tests/Rules*.cs): they drive the game's own classes inside this
-// process, so the static state (dispatcher receiver lists, game statics, PlayerPrefs, Unibill events)
-// is made fresh before each test and the test's objects are destroyed after it.
+// process, so the static state (dispatcher receiver lists, including those of any type a test listened
+// on or counted, game statics, PlayerPrefs, Unibill events) is made fresh before each test and the
+// test's objects are destroyed after it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,18 @@
 
 	static readonly Type[] Dispatchers = { typeof(EventDispatcher<>), typeof(GUIEventDispatcher<>), typeof(TestDispatcher<>) };
 
+	/// <summary>Closed dispatcher types the helpers have touched; cleared before every later test as well.</summary>
+	static readonly HashSet<Type> touched = new HashSet<Type>();
+
 	readonly List<GameObject> owned = new List<GameObject>();
 	readonly string dataPath;
 	readonly int exceptionsBefore;
 
 	protected InProcess()
 	{
-		foreach (Type dispatcher in Dispatchers)
-		{
-			foreach (Type t in DispatchedTypes)
-			{
-				FieldInfo receivers = dispatcher.MakeGenericType(t).GetField("receivers", BindingFlags.NonPublic | BindingFlags.Static);
-				((IList)receivers.GetValue(null)).Clear();
-			}
+		foreach (Type dispatcher in DispatchersToReset())
+		{
+			ReceiverList(dispatcher).Clear();
 		}
 		foreach (string name in new[] { "onBillerReady", "onPurchaseCompleteEvent", "onPurchaseFailed", "onPurchaseDeferred" })
 		{
@@ -121,17 +121,19 @@
 
 	protected static void Run(float seconds) { EngineHost.Run(seconds); }
 
-	/// <summary>Everything posted on EventDispatcher&lt;T&gt; from now on, as (data, context).</summary>
+	/// <summary>Everything posted on EventDispatcher&lt;T&gt; from now on, as (data, context); the receiver is dropped before the next test.</summary>
 	protected static List<KeyValuePair<T, int>> Listen<T>()
 	{
+		Track(typeof(EventDispatcher<T>));
 		List<KeyValuePair<T, int>> heard = new List<KeyValuePair<T, int>>();
 		EventDispatcher<T>.AddReceiver((data, context) => heard.Add(new KeyValuePair<T, int>(data, context)));
 		return heard;
 	}
 
-	/// <summary>Everything posted on GUIEventDispatcher&lt;T&gt; from now on, as (data, event).</summary>
+	/// <summary>Everything posted on GUIEventDispatcher&lt;T&gt; from now on, as (data, event); the receiver is dropped before the next test.</summary>
 	protected static List<KeyValuePair<T, GUIEvent>> ListenGui<T>()
 	{
+		Track(typeof(GUIEventDispatcher<T>));
 		List<KeyValuePair<T, GUIEvent>> heard = new List<KeyValuePair<T, GUIEvent>>();
 		GUIEventDispatcher<T>.AddReceiver((data, context) => heard.Add(new KeyValuePair<T, GUIEvent>(data, context)));
 		return heard;
@@ -164,7 +166,32 @@
 	/// <summary>How many receivers a dispatcher (e.g. EventDispatcher&lt;int&gt;) holds now.</summary>
 	protected static int Receivers(Type dispatcher)
 	{
-		return ((IList)dispatcher.GetField("receivers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+		IList list = ReceiverList(dispatcher);
+		Track(dispatcher);
+		return list.Count;
+	}
+
+	/// <summary>Every closed dispatcher cleared before a test: the listed payload types plus those tracked so far.</summary>
+	static IEnumerable<Type> DispatchersToReset()
+	{
+		HashSet<Type> all = new HashSet<Type>();
+		foreach (Type dispatcher in Dispatchers)
+		{
+			foreach (Type t in DispatchedTypes) all.Add(dispatcher.MakeGenericType(t));
+		}
+		all.UnionWith(touched);
+		return all;
+	}
+
+	static IList ReceiverList(Type dispatcher)
+	{
+		return (IList)dispatcher.GetField("receivers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>Remembers a closed dispatcher so its receivers are cleared before every later test.</summary>
+	static void Track(Type dispatcher)
+	{
+		touched.Add(dispatcher);
 	}
 
 	/// <summary>The engine catches exceptions in messages and coroutines; a test fails if any was logged.</summary>
